A picked bonus-shot tile shows its reward as a finished number the instant the panel opens, so a large win lands as flatly as a small one. Designers should be able to have the revealed money, multiplier or free-spin figure climb to its final value over a time they set per tile in the inspector. The seconds reported to the caller must cover the climb, so that the game does not move on early. Resetting a tile mid-climb must leave it clean. Tiles with no time set must behave exactly as they do today.

The three reveal methods share one shape. Each opens its container, writes the finished text into a label or sprite text in a single assignment, and returns a wait time. That time is the length of the container's default animation clip, or 2 seconds when there is no Animation component or no clip. Nothing in that sequence lets the number itself move, so any sense of build-up has to come from the clip, and a clip cannot know which figure the tile is about to show.

The value has to be driven from this class because this is where the reward becomes text. Money is the total bet times a percentage, the multiplier is stored in hundredths and prefixed with an x, and free spins are a raw count. A separate component animating a label would need all three rules handed to it, and it would still have no say in the returned seconds. So I keep the arithmetic and formatting in each method and add one shared climb, which takes a start, an end, a step and a callback that writes a value.

The duration is a serialized float on the tile, defaulting to 0, and 0 or less means the final value is written immediately. Existing prefabs carry no value for the new field, so they pick up that default. On that path each callback runs once with the same number and the same formatting arguments as now, and the returned time is the clip length or 2 seconds, as before.

For the climb I choose a coroutine over an Update method. The work only exists between a reveal and its end, and an Update on every tile would poll for nothing most of the time. It could also clash with a message method that the base widget may already have. The coroutine uses Time.deltaTime, so it follows the game's time scale, as a caller waiting with the usual scaled wait would.

Take a money reward of 150 on a total bet of 1000. Today the label receives the formatted 1500 at once, and a panel without a clip returns 2. With a climb of 1 second, the label starts at 0, is at 750 half a second in, and ends on 1500. The return is still 2, because the climb fits inside the fallback wait. The final amount is computed once, with the same float multiplication and truncation as now, and the climb ends by writing that exact value instead of trusting an interpolated one.

The returned time becomes the larger of the panel time and the climb time. Adding them would be wrong, since both start together. Returning only the clip length would be wrong too: with a 1.2 second clip and a 3 second climb, the caller would go on after 1.2 seconds with the number well short of its target. The larger value gives 3 there, and gives the clip length whenever the clip is the longer of the two. The clip lookup is written out three times at present, so I put it in one helper, where the comparison then needs to be made only once.

The multiplier needs more care than the other two. Counting in raw hundredths would flash figures like x1.37 on the way to x2.5, and the text would change width almost every frame. I pick the coarsest step that still fits the target: whole multiples for a reward of 200, tenths for 250, and hundredths only for something like 225. Intermediate figures therefore never have more decimals than the final one.

Its starting point matters as well. A multiplier running up from zero would briefly show values that read as a loss, so it starts at x1, which is 100 in stored units. For a reward of 250 over 1 second, the present line shows x2.5 immediately, while the new one shows x1 first. At half a second the raw value is 175, which steps down to 170 and reads x1.7, and the climb then finishes on x2.5. A reward of 100 or less has no distance to cover, so it is written at once.

Free spins and money both start from 0 with a step of 1. A reward of 10 free spins over 1 second reads 5 halfway. A small count such as 3 changes only a few times, which suits a slow tick. The callback runs only when the stepped value differs from the one last shown, so labels are not rewritten on frames where nothing changes.

Reset is the other place that has to know about the climb. At present it starts by resetting the multiplier sprite text. If a climb were still running, the next frame would write a number straight back into text that has just been cleared. So the climb is stopped first, before the sprite text is touched. Starting a new climb also stops any earlier one, which covers a tile that is revealed twice without a reset in between.

Unity refuses to start a coroutine on an inactive object. The current methods work regardless of that, because they only assign text and toggle containers. To keep that tolerance, a tile that is not active in the hierarchy writes the final value directly and reports no climb time. If a tile is deactivated while counting, Unity ends the coroutine and the text stays at its last figure. I accept that, since the bonus screen probably resets its tiles before showing them again, and the next reveal writes a fresh starting value anyway.

I considered letting callers pass the duration as an argument and decided against it. The bonus-shot game keeps its tiles in an array and loops over them, so the signatures should stay as they are. The timing is also a presentation choice that belongs beside the panel references in the inspector. Nothing in the calling code has to change, provided it waits for the seconds it is given, which is probably what it does and is worth confirming.

One thing still has to be checked in the editor. The multiplier text now has its Text property assigned many times between resets, where until now a reveal assigned it once. I expect the setter to rebuild its sprites each time, but a quick look with a climb enabled should settle it. If it turns out to need clearing first, that belongs in the multiplier callback alone.

Tests should pin down the zero case first: one write, the finished text, and a return of the clip length or 2. With a climb set, they should check that the last text is exactly what the zero case produces for all three reward kinds, and that the return is the larger of the two times. They should also check that a reset halfway through is followed by no further writes. For the multiplier, rewards of 200, 250, 225 and 50 between them exercise every step size and the case with nothing to climb.

@@ -4,10 +4,12 @@
  * result panels for a money, multiplier or free-spin reward. Reset restores the unpicked state and
  * Select marks the tile as chosen. ShowResult then dispatches on the item type to a panel update,
  * which formats the reward and returns how many seconds the caller should wait for the reveal
- * animation.
+ * animation. With a count-up time set, the revealed number climbs to its final value, and the
+ * returned seconds cover that climb as well.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Reflection;
 using EVDALIX.Tools;
 using EVDALIX.UI;
@@ -31,6 +33,13 @@
 
         [SerializeField] protected KeyCode[] shortCut;
 
+        // Seconds a revealed number takes to climb to its final value; 0 or less writes the final
+        // value at once.
+        [SerializeField] protected float countUpTime = 0f;
+
+        // The climb in progress, or null when no number is moving.
+        protected IEnumerator countUp = null;
+
         /// <summary>
         /// Each required inspector reference is checked on its own, so several missing ones can be
         /// reported in one pass, each message prefixed with the method name.
@@ -65,6 +74,9 @@
         /// </summary>
         public void Reset()
         {
+            // Stopped first, so that a running climb cannot write into the cleared text.
+            StopCountUp();
+
             multipleSpriteText.Reset();
 
             // Returns the tile to its unpicked state: the button is visible and clickable, and the
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Returns the reveal duration from the matching update method; any other item type shows
-        /// nothing and returns 0.
+        /// nothing and returns 0. The duration already covers a count-up, so the caller has
+        /// nothing to add to it.
         /// </summary>
         public float ShowResult(ELTATEC.SlotMachineB0.SlotMachineB0_BonusItem item)
         {
@@ -148,6 +161,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// Starts moving a number towards its final value and returns how many seconds that takes.
+        /// The final value is written at once, and 0 returned, when no count-up time is set, when
+        /// there is no distance to cover, or when the tile is inactive and cannot run a coroutine.
+        /// </summary>
+        protected float StartCountUp(long from, long to, long step, Action<long> show)
+        {
+            StopCountUp();
+
+            if (countUpTime <= 0f || to <= from || !gameObject.activeInHierarchy)
+            {
+                show(to);
+                return 0f;
+            }
+
+            countUp = CountUp(from, to, step, show);
+            StartCoroutine(countUp);
+
+            return countUpTime;
+        }
+
+        protected void StopCountUp()
+        {
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows values from the start towards the end in whole steps, writing only when the value
+        /// changes, and always finishes on the exact end value.
+        /// </summary>
+        protected IEnumerator CountUp(long from, long to, long step, Action<long> show)
+        {
+            long shown = from;
+            float elapsed = 0f;
+
+            show(from);
+
+            while (elapsed < countUpTime)
+            {
+                long value = from + (long)((to - from) * (double)(elapsed / countUpTime));
+                value -= (value - from) % step;
+
+                if (value != shown)
+                {
+                    shown = value;
+                    show(value);
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            show(to);
+            countUp = null;
+        }
+
+        /// <summary>
+        /// The panel time is the length of its default animation clip, or 2 seconds when the panel
+        /// has no Animation component or no clip. The climb runs alongside it, so the longer of the
+        /// two is the time to wait.
+        /// </summary>
+        protected float RevealTime(GameObject panel, float countTime)
+        {
+            Animation panelAnimation = panel.GetComponent<Animation>();
+            float panelTime = panelAnimation != null && panelAnimation.clip != null ? panelAnimation.clip.length : 2f;
+
+            return Mathf.Max(panelTime, countTime);
+        }
+
         public float UpdateRewardMoney(long reward)
         {
             ShowButton(false);
@@ -156,11 +242,14 @@
 
             // Reward is a percentage of the total bet, multiplied as a float and truncated to
             // long: a reward of 150 on a total bet of 1000 gives 1000 * 1.5 = 1500.
-            moneyLabel.text = CommonTools.MoneyFormat((long)(Machine.TotalBetMoney * ((float)reward / 100f)), MoneyCurrency.None, MoneyType.Normal, true, false, true, true);
-
-            // The wait time is the length of the panel's default animation clip, or 2 seconds when
-            // the panel has no Animation component or no clip.
-            return moneyContainer.GetComponent<Animation>() != null && moneyContainer.GetComponent<Animation>().clip != null ? moneyContainer.GetComponent<Animation>().clip.length : 2f;
+            long money = (long)(Machine.TotalBetMoney * ((float)reward / 100f));
+
+            float countTime = StartCountUp(0, money, 1, value =>
+            {
+                moneyLabel.text = CommonTools.MoneyFormat(value, MoneyCurrency.None, MoneyType.Normal, true, false, true, true);
+            });
+
+            return RevealTime(moneyContainer, countTime);
         }
 
         public float UpdateRewardMultiple(long reward)
@@ -170,9 +259,26 @@
             multipleContainer.SetActive(true);
 
             // Reward is stored in hundredths, so 250 displays as "x2.5" and 200 as "x2".
-            multipleSpriteText.Text = "x" + ((float)reward / 100f);
-
-            return multipleContainer.GetComponent<Animation>() != null && multipleContainer.GetComponent<Animation>().clip != null ? multipleContainer.GetComponent<Animation>().clip.length : 2f;
+            // A climb starts at "x1", because lower values would read as a loss; a reward of 100
+            // or less is written at once.
+            float countTime = StartCountUp(Math.Min(100L, reward), reward, MultipleStep(reward), value =>
+            {
+                multipleSpriteText.Text = "x" + ((float)value / 100f);
+            });
+
+            return RevealTime(multipleContainer, countTime);
+        }
+
+        /// <summary>
+        /// The coarsest step, in hundredths, that gives the values on the way no more decimals than
+        /// the final multiplier: 100 for "x2", 10 for "x2.5" and 1 for "x2.25".
+        /// </summary>
+        protected long MultipleStep(long reward)
+        {
+            if (reward % 100 == 0) { return 100; }
+            if (reward % 10 == 0) { return 10; }
+
+            return 1;
         }
 
         public float UpdateRewardFreeSpin(long reward)
@@ -183,9 +289,12 @@
 
             // The free-spin reward is shown as a raw count, without the percentage scaling used
             // for money and multiplier.
-            freeSpinLabel.text = reward.ToString();
-
-            return freeSpinContainer.GetComponent<Animation>() != null && freeSpinContainer.GetComponent<Animation>().clip != null ? freeSpinContainer.GetComponent<Animation>().clip.length : 2f;
+            float countTime = StartCountUp(0, reward, 1, value =>
+            {
+                freeSpinLabel.text = value.ToString();
+            });
+
+            return RevealTime(freeSpinContainer, countTime);
         }
     }
 }
